The counting-result form paints a source amount red when it does not match the counted amount, but the status bar gives only the number of records. In a long list, someone has to scroll through every row to learn how many lines disagree.

Show the number of differing lines beside the record count, judged by the same rule as the red cells and limited to the lines that pass the current filter. Keep it correct when the list is replaced or the filter changes. When nothing differs, the caption should read as it does now. The red painting itself must not change.

The form already decides whether an amount is off, but only at the moment a cell is drawn. The cell style handler takes a PAMOUNT or LAMOUNT cell, reads AMOUNT from the same row, formats both with five decimals and sets the text to red if the strings differ. Nothing keeps or totals that answer. The status bar caption is built from RowCount alone, so the one summary on the form says how long the list is and nothing about how much of it is wrong.

The number belongs in that caption. It is already the place for facts about the rows on display, and it needs no new control. I could instead leave the count to whoever supplies the list, but the comparison rule lives in this form, and so does the grid filter. A count made outside would need its own copy of the rule and would ignore what the user has filtered away.

The risk is having two rules that drift apart. If I wrote a second comparison for the count, a later change to the precision could leave a red cell that the total misses. So the comparison moves into one helper, amountsDiffer, which both the painting and the counting call. It keeps the present expression: parse each value from its string form, format with "n5", compare the strings. Painting therefore gives the same result as before for every cell.

Take a row with AMOUNT 3, PAMOUNT 2.5 and LAMOUNT 3. Today the PAMOUNT cell turns red because 2.50000 is not 3.00000, the LAMOUNT cell stays as it is, and the caption reports only the number of rows. With the new lines the cells look the same and the row adds one to the count. If LAMOUNT were also 2.5, both cells would be red but the row would still add only one, since I count lines and not cells. A row with AMOUNT 2.5 and both sources at 2.500001 adds nothing, because all three format as 2.50000.

For the loop I use DataRowCount rather than RowCount. Row handles from zero up to that number are the data rows left after filtering, and they include rows inside collapsed groups. RowCount can include group rows, which have no amounts of their own. The record count in the caption keeps using RowCount as it does now, so that part of the text does not shift.

Missing values need some care. Today a null amount makes the painting throw, but only when such a cell is actually drawn. The count visits every filtered row, including rows never scrolled to and amounts whose column is hidden, so it could throw where the form works today. The count therefore skips a comparison when either side is null. I leave the painting path as it is for nulls, since changing that is a separate decision. It also means a hidden amount column still takes part in the count: the line differs whether or not the column is on screen.

Timing is the less obvious part. A caption that depends only on the number of rows can safely be refreshed from RowCountChanged. A count of differences cannot, because a refresh may bring the same number of rows with other amounts, and a new filter may swap ten rows for ten others. So the DataSource setter rebuilds the caption after handing over the list, and the view's ColumnFilterChanged event does so as well. The manager assigns DataSource again after a refresh, so the setter is the right hook. One small effect is that assigning an empty list now always sets the caption for zero records, even if the row count has not moved.

One user action may now trigger the loop more than once, for instance when a filter changes both the set of rows and their number. Each pass reads three values per row and parses up to four strings, which is probably negligible for a counting list. I prefer that to a stored count that has to be invalidated.

The wording has to work without a new resource text, and an English or Turkish word in code would sidestep the resources the caption is built from. I append the not-equal sign and the number in parentheses, written as an escape so the source file's encoding does not matter. The number uses the same integer format as the record count. At zero nothing is appended, so the caption is exactly today's. Whether the status bar item widens for the longer text still has to be checked on screen.

A test should pin down that a row with two differing amounts counts once, that a difference beyond the fifth decimal does not count, and that a null source amount neither counts nor throws. It should also replace a list with another of equal length but different amounts and expect the number to follow, then do the same through a filter.

@@ -2,8 +2,9 @@
  * Shows counting-result lines in a read-only grid and turns each ribbon click into an event that
  * an outside listener handles, so the form itself holds almost no logic. Data arrives through
  * DataSource, which swaps the binding source's list. The grid then redraws, and the status bar
- * caption is rebuilt from RowCount. Cells in the two source amount columns are painted red when
- * they differ from the counted AMOUNT at five decimals. The constructor saves the designer grid
+ * caption is rebuilt from RowCount and the number of differing lines. Cells in the two source
+ * amount columns are painted red when they differ from the counted AMOUNT at five decimals, and
+ * the differing lines are counted by the same rule. The constructor saves the designer grid
  * layout before any other setup, so the status-bar brush button can later restore it.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -75,6 +76,9 @@
             set
             {
                 this.resultListBindingSource.DataSource = value;
+                // A new list can have the same row count but other amounts, so the caption is
+                // rebuilt here as well.
+                this.updateRowCountCaption();
             }
         }
 
@@ -218,10 +222,7 @@
 
         private void resultListGridView_RowCountChanged(object sender, EventArgs e)
         {
-            // The record-count resource is formatted with the visible row count, rendered through
-            // the integer format resource.
-            this.rowCountBarStaticItem.Caption = string.Format(FormResources.record_count_,
-                this.RowCount.ToString(SystemResources.integerFormat));
+            this.updateRowCountCaption();
         }
 
         private void resultListGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -235,15 +236,10 @@
 
             if (e.Column.FieldName == "PAMOUNT" || e.Column.FieldName == "LAMOUNT")
             {
-                // The counted AMOUNT of the same row is read and parsed from its string form, so
-                // parsing follows the current culture.
-                float amount = float.Parse(this.resultListGridView.GetRowCellValue(e.RowHandle,
-                        this.resultListGridView.Columns.ColumnByFieldName("AMOUNT")).ToString());
-
-                // Both values are rounded to five decimals as text before comparing. For example,
-                // 2.500001 and 2.5 both give 2.50000 and stay black, while 2.5 against 3 turns
-                // red.
-                if (float.Parse(e.CellValue.ToString()).ToString("n5") != amount.ToString("n5"))
+                object amount = this.resultListGridView.GetRowCellValue(e.RowHandle,
+                        this.resultListGridView.Columns.ColumnByFieldName("AMOUNT"));
+
+                if (this.amountsDiffer(e.CellValue, amount))
                 {
                     e.Appearance.ForeColor = Color.Red;
                 }
@@ -315,6 +311,52 @@
             this.logoSyncBarButtonItem.LargeGlyph = Resources.sync_logo;
             this.colLAMOUNT.Caption = string.Format(EntityResources.LAMOUNT,
                 EnumHelper.GetEnumDescription(DbConnection.Erp));
+            // A filter can swap rows without changing how many there are.
+            this.resultListGridView.ColumnFilterChanged += (s, e) => this.updateRowCountCaption();
+        }
+
+        private void updateRowCountCaption()
+        {
+            // The record-count resource is formatted with the visible row count, rendered through
+            // the integer format resource.
+            string caption = string.Format(FormResources.record_count_,
+                this.RowCount.ToString(SystemResources.integerFormat));
+
+            // The not-equal sign needs no translation. Nothing is added when all lines match.
+            int differentRowCount = this.getDifferentRowCount();
+            if (differentRowCount > 0)
+            {
+                caption += string.Format(" (\u2260 {0})",
+                    differentRowCount.ToString(SystemResources.integerFormat));
+            }
+            this.rowCountBarStaticItem.Caption = caption;
+        }
+
+        private int getDifferentRowCount()
+        {
+            // Only data rows that pass the filter are visited. A line counts once even if both
+            // source amounts differ, and a missing amount is not compared.
+            int count = 0;
+            for (int i = 0; i < this.resultListGridView.DataRowCount; i++)
+            {
+                object amount = this.resultListGridView.GetRowCellValue(i, "AMOUNT");
+                object pAmount = this.resultListGridView.GetRowCellValue(i, "PAMOUNT");
+                object lAmount = this.resultListGridView.GetRowCellValue(i, "LAMOUNT");
+                if (amount != null && ((pAmount != null && this.amountsDiffer(pAmount, amount))
+                    || (lAmount != null && this.amountsDiffer(lAmount, amount))))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool amountsDiffer(object sourceAmount, object countedAmount)
+        {
+            // Both values are parsed in the current culture and rounded to five decimals as text.
+            // For example, 2.500001 and 2.5 both give 2.50000 and match, while 2.5 and 3 differ.
+            return float.Parse(sourceAmount.ToString()).ToString("n5")
+                != float.Parse(countedAmount.ToString()).ToString("n5");
         }
 
         private void getDefaultLayout()
